The exact lookup always searches the project corpora and adds their hits, even for segments where a project translation memory already gives an exact match. Callers that want corpora only as a fallback get extra entries and pay for an unneeded corpus search. Let them opt in to corpus hits only for segments without a TM match, with no corpus search when every segment has one. Default results must stay the same.

The corpus part of the lookup runs unconditionally. As soon as the TM hits have been collected, the code prepares the corpus arguments and calls `BatchLookupBest` with `MatchThreshold = 100`, and the loop over `corpusHits` then visits every column. Nothing between these steps asks whether `resultExtract` already holds a TM hit for the segment. A caller that treats the translation memories as authoritative therefore gets corpus entries mixed in and has no way to decline them.

I want this to be a boolean property on the provider that is false by default. `QARunJob` creates the provider with the parameterless constructor and `TMLookupProvider` returns one made the same way, so both keep compiling and keep the merged results. A QA check may well want to see every exact translation, so changing the default would be wrong. The setting only affects how one call gathers its results. It leaves the batch session alone, so a caller can change it between calls without reopening anything.

There are two points where the setting has to act. Before the corpus arguments are built, the method can return `resultExtract` if every list already has an entry, which saves the corpus search completely. Otherwise the search runs for the whole batch, and the column loop skips each column `j` whose list is already filled. I considered sending only the unmatched segments to the corpora, but then corpus column `j` would no longer belong to result list `j`, and the hits would need an index mapping. Keeping the columns aligned is simpler, at the price of searching the full batch when only some segments lack a TM match.

The position of the column check matters. It has to come before the loop over `k`, because the corpus hits are appended to the same lists. If the check sat inside that loop, a hit from the first corpus row would fill the list and suppress the hits from later rows. A slot in `resultExtract` may also be null, so I use `?.Count > 0`, which is false for null. Such a slot counts as having no TM match and does not make the new checks throw. An empty batch with the setting on returns immediately, since `All` is true for an empty array.

Take two segments, where the first has one TM hit and the second has none. The corpora give one exact hit for the first segment and two hits, from separate rows, for the second. Today the lists hold two entries each. With the setting on, the first list holds only its TM hit and the second still holds both corpus hits. If both segments have a TM hit, `BatchLookupBest` is not called at all. A test should pin down these two cases, including the two separate corpus rows, and should check that the merged result is unchanged with the setting off.

@@ -3,7 +3,8 @@
  * memories and then from the project corpora. A batch session is opened on both managers at the
  * first call and kept open while the language pair stays the same. A different pair closes and
  * reopens it, and Dispose closes it if one was opened. Each result list merges the TM and corpus
- * hits that fall in the same column of the two hit arrays.
+ * hits that fall in the same column of the two hit arrays. With SkipCorpusWhenTmMatches set, a
+ * list that already has a TM hit gets no corpus hits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool lookupSessionInitialized = false;
         private LanguagePair currentLookupLanguagePair;
+
+        /// <summary>
+        /// If true, corpus hits are returned only for segments that have no TM hit, and the corpora
+        /// are not searched at all when every segment has one. If false (the default), TM and corpus
+        /// hits are always merged. It can be changed between two lookups.
+        /// </summary>
+        public bool SkipCorpusWhenTmMatches { get; set; }
 
         /// <summary>
         /// The first call opens the session, and later calls reuse it until the pair changes.
@@ -75,6 +83,12 @@
                 }
             }
 
+            // No corpus hit could be used if every segment already has a TM hit.
+            if (SkipCorpusWhenTmMatches && resultExtract.All(results => results?.Count > 0))
+            {
+                return resultExtract;
+            }
+
             // Source CorpusView
             Segment[] segments = new Segment[lookupItems.Length];
             // These parallel arrays hold, at index i, the parts of lookup item i that the corpus
@@ -96,6 +110,13 @@
                 new CorpusLookupSettings { LSCOptions = null, SrcLangCode = langPair.Source.LangCode, TrgLangCode = langPair.Target.LangCode, MatchThreshold = 100 });
             for (int j = 0; j < corpusHits.GetLength(1); j++)
             {
+                // This must be checked before any row is read: the list holds only TM hits here,
+                // while the loop below adds corpus hits to it.
+                if (SkipCorpusWhenTmMatches && resultExtract[j]?.Count > 0)
+                {
+                    continue;
+                }
+
                 for (int k = 0; k < corpusHits.GetLength(0); k++)
                 {
                     if (corpusHits[k, j] != null)
